The two WithActive overloads that take a name repeat the same work. Each assigns name, tag and active flag by hand, and the one with a color copies the other's body and adds one assignment. A later change to how an item is made active would have to be repeated in both, and they could drift apart. Please have each property assigned in a single place, with identical results for every existing call. WithTag should also openly accept null, as the WithActive overloads already do for their tag. The comments should say plainly what each variant sets.

The two WithActive overloads that take a name both write out the full recipe for an active item: assign Name, assign Tag, set IsActive to true, return the item. The one with a color repeats those statements and adds an assignment to ActiveColor. WithTag and the bool overload of WithActive already assign Tag and IsActive on their own, so the knowledge of how these properties get set is spread over several bodies that have to agree by hand.

The cure is to let the larger methods be built from the smaller ones. The named overload becomes a chain of WithName, WithTag and WithActive, and the colored one becomes the named overload followed by WithActiveColor. That fits what the header comment says about this class: every fluent method returns the same instance typed as T, so chaining them inside the class works exactly as it does for a caller, and a subclass keeps its concrete type to the end of the chain.

I consider a private helper that takes a delegate and returns the item, which would also shorten the one-line setters. I decide against it: each call would need a lambda, most of them capturing an argument, just to hide a single assignment. The setters are clear as they are, and only the combined overloads carry real duplication. Folding the two overloads into one with an optional color is no better, because it would change signatures that callers may already be compiled against.

One obstacle is nullability. WithTag declares its parameter as a non-null object, while the combined overloads take an object that may be null and default it to null. Passing that value along would draw a nullable warning, and silencing it at the call would hide a legitimate case. Since the overloads already write null into Tag today, the honest step is for WithTag to accept null as well. This only widens what callers may pass, and the method still does the same assignment.

Overload resolution needs a careful look, because three methods share the name WithActive. The bare call at the end of the named overload's chain can only bind to the bool version, whose parameter defaults to true, since the other two require a name. In the colored overload the inner call passes name and tag, and tag has the static type object, so it binds to the version without a color. That holds even if a caller hands in a boxed SKColor as the tag, because the choice is made at compile time and not from the value.

Take an item whose Tag is "old" and call WithActive("total"). At present Name becomes "total", Tag becomes null and IsActive becomes true; the chain assigns the same three values in the same order. With WithActive("total", SKColors.Red, 7), both forms leave Name as "total", Tag as 7, IsActive as true and ActiveColor as red. The order matters only if a setter on Item has side effects, which I think is unlikely, but keeping it costs nothing.

The comments need to follow. The bool overload touches only the flag, while the named ones always replace the tag, and that difference is easy to trip over, so both deserve a plain statement. The colored overload's summary begins with "Also", which makes sense only next to its neighbour; it should say that it does what the colorless overload does and then sets the color. The header gains a sentence on how the combined methods are composed. ItemHit, which hit testing and the report view rely on, is not involved.

A test should pin down the behaviour that the composition could plausibly break. Start from an item with a tag already set and check that the named overload without a tag clears it, and that the bool overload leaves it alone. Check that the colored overload sets all four properties, that a boxed color passed as the tag ends up in Tag, and that each call returns the same instance with its subclass type.

@@ -2,6 +2,8 @@
  * ItemHit pairs a found item with its rectangle, expressed in the coordinates of the item where
  * the search started. The fluent extension methods set the interaction properties and return the
  * same instance typed as T, so a chain started on a subclass keeps its concrete type.
+ * Each property is assigned by one single-purpose method; the overloads that set several
+ * properties at once are chains of those methods.
  */
 namespace lornerex.App.ReporterEngine
 {
@@ -25,12 +27,18 @@
             return item;
         }
 
-        public static T WithTag<T>(this T item, object tag) where T : Item
+        /// <summary>
+        /// Replaces the item's tag. Passing null clears it.
+        /// </summary>
+        public static T WithTag<T>(this T item, object? tag) where T : Item
         {
             item.Tag = tag;
             return item;
         }
 
+        /// <summary>
+        /// Changes only the active flag; Name and Tag keep their current values.
+        /// </summary>
         public static T WithActive<T>(this T item, bool active = true) where T : Item
         {
             item.IsActive = active;
@@ -38,28 +46,26 @@
         }
 
         /// <summary>
-        /// Marks the item active and always overwrites Tag, setting it to null when no tag is
-        /// given.
+        /// Names, tags and activates the item in one call. Tag is always overwritten and becomes
+        /// null when no tag is given.
         /// </summary>
         public static T WithActive<T>(this T item, string name, object? tag = null) where T : Item
         {
-            item.Name = name;
-            item.Tag = tag;
-            item.IsActive = true;
-            return item;
+            return item
+                .WithName(name)
+                .WithTag(tag)
+                .WithActive();
         }
 
         /// <summary>
-        /// Also sets the item's own highlight color, which takes priority over
-        /// PaintContext.ActiveColor.
+        /// Does the same as the overload without a color, then also sets the item's own highlight
+        /// color, which takes priority over PaintContext.ActiveColor.
         /// </summary>
         public static T WithActive<T>(this T item, string name, SkiaSharp.SKColor color, object? tag = null) where T : Item
         {
-            item.Name = name;
-            item.Tag = tag;
-            item.IsActive = true;
-            item.ActiveColor = color;
-            return item;
+            return item
+                .WithActive(name, tag)
+                .WithActiveColor(color);
         }
 
         /// <summary>
